The card editor can only ask whether one particular card may replace another. CheckDefCardReplacable and CheckAtkCardReplacable answer yes or no, while the cost limit and the rounds still free stay inside them. A screen therefore offers available cards that will be refused, and cannot tell the player how much budget is left. For the side being edited, we want the available cards narrowed to those that fit in place of a given card, optionally within one monster type. We also want the limit, and the rounds left for each side, to be readable. Existing checks must keep their answers.

The two replace checks already hold the knowledge a card screen needs, but they keep it to themselves. In the branch for a card that costs more than the one it replaces, each takes the side's total cost, reads the floating island's level, fetches the matching RefFloatIslandRank and takes cardCostLimit from it. It then compares limit minus total with the difference between the new and old cost. All of those figures are local variables, so only a bool comes out.

That leaves two gaps. A screen showing the available cards does not know which of them would be accepted unless it runs a check on each one itself, picking the correct check for the side being edited. A screen that wants to show free rounds has a total to read but no limit, so it would have to repeat the island lookup. The battle preparation code already asks this class for available ids and for both totals, so the missing answers belong beside those.

The root of it is that the limit lookup exists only as inline code, written out in both checks. I start by giving it one home, GetCardCostLimit, holding the same chain of calls in the same order. GetDefCardRemainCost and GetAtkCardRemainCost then subtract the relevant total from it. Each check keeps its own side and simply compares the remaining rounds with the cost difference.

Arithmetically nothing moves. The old condition is limit minus total compared by greater-or-equal with new cost minus old cost, and the left side is exactly what the remaining-cost methods return. Both of them compute the total before asking for the limit, which is the order the checks use today. If either lookup fails, the failure comes from the same step as before.

Take a limit of 10 and a defender total of 5, and consider replacing a card that costs 2. A candidate costing 7 gives 10 minus 5 on the left and 7 minus 2 on the right, so 5 against 5 is accepted. A candidate costing 8 gives 5 against 6 and is refused. With the new lines the remaining value is 5 and both comparisons come out identically. The difference is that a caller can now read the 5 and the 10 directly.

For the list, GetReplacableCardIds takes the id of the card being replaced and filters what GetAvaliableCardIds returns. With the same figures and available cards costing 4, 7 and 8, a caller today gets all three ids and finds out about the last one only on trying it. The new method returns the first two, in the order they arrive. The by-type form does the same over GetAvaliableCardIdsByType, because a screen that already narrows by monster type would otherwise have to intersect two lists.

I want the filter to call the existing checks instead of applying a rule of its own. A shortcut is available: work out one cost ceiling from the old card and the remaining rounds, then compare every candidate to it. That saves repeated sums, but it states the acceptance rule a second time in a different shape, and the two could drift apart. What matters most is that a card in the list is a card the check accepts, and calling the check guarantees that.

The price is that the total and the limit are recomputed for every candidate dearer than the old card. The number of cards in use is probably small, and the list is wanted when a slot is picked, not every frame, so I accept that. If it ever shows up as slow, the shared private helper is the single place to improve.

Choosing the side needs care. The mode flag set through SetCurMode decides which side the available ids belong to, so the helper has to judge the same side. It tests for UGCCardSettingAtk and treats anything else as the defender, which is the choice I note in its comment. Filtering attacker candidates against the defender's budget would give a plausible but wrong list, so both steps must read the flag alike.

The remaining-rounds methods are different: they name their side and ignore the mode, just as the two total methods are separate. A preparation screen can then show the figure for either side without switching the mode first. I also considered publishing them as reactive properties, since this class holds many of those. They would have to be refreshed on every swap and would go stale when the island level rises, which a computed value avoids.

The remaining value can go below zero if the cards in use already exceed the limit, for instance a total of 12 under a limit of 10. I return -2 and do not clamp it. The checks rely on the raw difference, and a screen can decide how to display an overrun. In that state a candidate costing 1 more than the old card is still refused, since -2 is not at least 1, and the present lines refuse it for the same reason.

The old id keeps the meaning it has in the checks: 0 stands for an empty slot, and otherwise it should be a card the current side is using. Passing some unrelated card would credit its cost to the budget although it is not part of the total. That is equally true of calling a check directly, so I say so in the comment and do not add validation here. An empty list is a normal result when nothing fits.

Little else has to change. No existing signature alters, GetAvaliableCardIds still returns cards that do not fit, and swapping still goes through the same path, so current callers get what they get now. The summary at the top of the file describes the available ids and the cost limit, so I extend it with the two new things that can be read. Screens have to adopt the new methods before a player sees any difference.

Tests should pin the boundary first: with 5 rounds left, a cost difference of 5 is accepted and 6 is refused, on both sides. For the list, every returned id should pass the check for the current mode and every available id left out should fail it, with the order kept. Switching the mode between two calls should switch both the candidates and the budget. One case with a total above the limit should expect a negative remainder and no dearer card in the list.

@@ -6,7 +6,8 @@
  * view. A mode flag set through SetCurMode decides which side the card lookups and SwitchCardId
  * work on. Available ids are the player's active items minus those in use. Card swaps are checked
  * against a cost limit from the floating island's level, then committed through the map data
- * before the local copy changes.
+ * before the local copy changes. The limit and the rounds each side has left under it can be read,
+ * and the available ids can be narrowed to the cards that fit in place of a given card.
  */
 using UnityEngine;
 using System;
@@ -281,6 +282,45 @@
     }
 
     /// <summary>
+    /// 返回可以替换指定卡牌的可用卡牌Id列表
+    /// Narrows GetAvaliableCardIds to the cards that fit the cost limit in place of _old, keeping
+    /// their order. _old is a card in use by the current side, or 0 for an empty slot.
+    /// </summary>
+    /// <param name="_old"></param>
+    /// <returns></returns>
+    public List<int> GetReplacableCardIds(int _old)
+    {
+        return FilterReplacableCardIds(_old, GetAvaliableCardIds());
+    }
+
+    /// <summary>
+    /// Same as GetReplacableCardIds, but only for cards of the given monster type.
+    /// </summary>
+    public List<int> GetReplacableCardIdsByType(int _old, MonType type)
+    {
+        return FilterReplacableCardIds(_old, GetAvaliableCardIdsByType(type));
+    }
+
+    private List<int> FilterReplacableCardIds(int _old, List<int> cardIds)
+    {
+        List<int> ret = new List<int>();
+        for (int i = 0; i < cardIds.Count; i++)
+        {
+            // Same side choice as GetAvaliableCardIds: any mode other than UGCCardSettingAtk is
+            // judged against the defender's budget.
+            bool replacable = false;
+            if (mCurMode == UGCCardSettingMode.UGCCardSettingAtk)
+                replacable = CheckAtkCardReplacable(_old, cardIds[i]);
+            else
+                replacable = CheckDefCardReplacable(_old, cardIds[i]);
+
+            if (replacable)
+                ret.Add(cardIds[i]);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// 防守方-检查是否可以插入该卡牌
     /// </summary>
     /// <param name="_old"></param>
@@ -312,14 +352,9 @@
         else
         {
             // 请求比回合消耗还要大的时候 判定剩余回合数以及基地等级
-            int total_cost = GetDefCardTotalCost();
-            // 获取地图基地等级 获得最大消耗回合数
-            int islandLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.FloatIsland).level.Value;
-
-            RefFloatIslandRank ifAchieve = RefFloatIslandRank.GetRefData(islandLevel);
-            int flt_card_cost_limit = ifAchieve.cardCostLimit;
-
-            if (flt_card_cost_limit - total_cost >= new_cost - old_cost)
+            int remain_cost = GetDefCardRemainCost();
+
+            if (remain_cost >= new_cost - old_cost)
                 checkRet = true;
             else
                 checkRet = false;
@@ -360,13 +395,9 @@
         else
         {
             // 请求比回合消耗还要大的时候 判定剩余回合数以及基地等级
-            int total_cost = GetAtkCardTotalCost();
-            // 获取地图基地等级 获得最大消耗回合数
-            int islandLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.FloatIsland).level.Value;
-            RefFloatIslandRank ifAchieve = RefFloatIslandRank.GetRefData(islandLevel);
-            int flt_card_cost_limit = ifAchieve.cardCostLimit;
-
-            if (flt_card_cost_limit - total_cost >= new_cost - old_cost)
+            int remain_cost = GetAtkCardRemainCost();
+
+            if (remain_cost >= new_cost - old_cost)
                 checkRet = true;
             else
                 checkRet = false;
@@ -609,6 +640,17 @@
     }
 
     /// <summary>
+    /// 获取防守卡牌剩余可用的回合数
+    /// Negative when the cards in use already cost more than the limit.
+    /// </summary>
+    /// <returns></returns>
+    public int GetDefCardRemainCost()
+    {
+        int total_cost = GetDefCardTotalCost();
+        return GetCardCostLimit() - total_cost;
+    }
+
+    /// <summary>
     /// 获取攻击卡牌消耗的回合数
     /// </summary>
     /// <returns></returns>
@@ -631,6 +673,29 @@
         return ret;
     }
 
+    /// <summary>
+    /// 获取攻击卡牌剩余可用的回合数
+    /// Negative when the cards in use already cost more than the limit.
+    /// </summary>
+    /// <returns></returns>
+    public int GetAtkCardRemainCost()
+    {
+        int total_cost = GetAtkCardTotalCost();
+        return GetCardCostLimit() - total_cost;
+    }
+
+    /// <summary>
+    /// 获取地图基地等级对应的最大消耗回合数
+    /// The same limit applies to the attacker's and the defender's cards.
+    /// </summary>
+    /// <returns></returns>
+    public int GetCardCostLimit()
+    {
+        int islandLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.FloatIsland).level.Value;
+        RefFloatIslandRank ifAchieve = RefFloatIslandRank.GetRefData(islandLevel);
+        return ifAchieve.cardCostLimit;
+    }
+
     public bool IsDefFormDirty()
     {
         return mUGCData.IsDefFormDirty();
